Loading an ALS setting from a tag and saving it again can quietly change what is stored. Reading treats only a stored 1 as on, so a stored 2 (or any value other than 1) shows as off. Writing then always puts back 0 for off. A tag holding 2 therefore comes back holding 0, even though the user never touched the switch. Saving should write back the value that was read whenever the user has not flipped the switch. A genuine change should still write the plain 1 or 0. Nothing that reads as on or off should change.

Today `Reading` fetches the entries at `MapAddress` and takes the `value` of the "aslOnOff" entry as a `long`. It sets `ALSOnOff = type == 1` and returns true. The comment there states plainly that 0 and 2 both read as off. `Writing` rebuilds the property from the boolean alone, with `value = ALSOnOff ? 1 : 0`, together with a report line saying "On" or "Off". The boolean is the only ALS value the view model keeps, so whatever number sat on the tag is lost as soon as it is decoded.

That loss is the whole problem. A stored 2 is a value the code already expects, because the comment names it. Any value other than 0 or 1 survives decoding as "off" but does not survive a round trip. If a user loads a tag, leaves the ALS switch alone and saves, the tag comes back with 0 where it had 2. The user sees "Off" before and after, so nothing warns them that the stored content changed.

The fix I want is to remember the raw number that `Reading` found and reuse it in `Writing` while it still means the same thing as the switch. I add a private `int? _storedALSValue`. A successful read fills it from `type`. A failed read sets it to null, because the tag's state is then unknown and an older value from an earlier read should not leak into the next write. The null-or-empty branch already reports failure and leaves `ALSOnOff` as it was. I extend that branch and its comment so it also clears the remembered value.

For writing I add a small private `ResolveALSValue`. It returns the remembered value only when that value decodes to the current `ALSOnOff`, using the same `== 1` rule as `Reading`. Otherwise it returns `ALSOnOff ? 1 : 0` exactly as before. `Writing` then assigns `value = ResolveALSValue()`. Both the old and the new expression are `int`, so whatever type `PropJsonType.value` has, it accepts the new one just as it accepted the old. The remembered value is cast from `long` to `int` when it is stored. The values involved are small flags, so the cast loses nothing in practice.

I considered two alternatives and rejected both. One is to track whether the user changed the switch since the last read, for example by watching the reactive property. That needs a subscription and a flag that must be reset in the right places. It also gives a worse answer when the user turns the switch on and then off again. The comparison I chose treats "still off" as "leave the stored off value alone", which is the intent. The other alternative is to give 2 its own meaning, such as a third mode in the UI. That would mean inventing what the stored value stands for, which this code does not know. Preserving the number makes no claim about its meaning.

The report line stays as it is. It still says "On" or "Off" from `ALSOnOff`, and a preserved 2 reports "Off". That matches how `Reading` presents it, so the report stays truthful about what the app shows. The property name "aslOnOff", the display name "Als", the section and the single `ParamItemType` built by `Parameters.WritePropsToParamItem` are all unchanged, so the stored format keeps the same shape.

Here are some examples. Take a tag holding 2, which the user loads and saves untouched. Today `ALSOnOff` is false, `Writing` emits `aslOnOff = 0` and the report says "Off". With the change, `_storedALSValue` is 2, `(2 == 1) == false` holds, and the emitted value is 2 while the report still says "Off". Now suppose the same user switches ALS on before saving. The comparison fails and both versions emit 1 with "On". A tag holding 1 that the user switches off emits 0 in both versions.

Before any read, or after a failed one, `_storedALSValue` is null and `Writing` behaves exactly as it does now. That is the path for configuring a fresh tag without loading one first. Values 0 and 1 are also unaffected by the new logic. A remembered 0 or 1 that agrees with the switch is the same number the old expression would have produced.

One edge deserves care. The view model is registered as a singleton, so the remembered value outlives a single tag. If someone reads tag A holding 2 and then writes to tag B without reading it, B receives 2 rather than 0. It still reads as off under the rule here, so nothing visible changes. But this differs from today's output, and it is why a failed read clears the value. Callers probably read before they write when working with an existing tag, and each successful read replaces the remembered value. The config view model only sets `MapAddress` and `IsSupport`, so no caller code has to change.

The header comment at the top of the class has to describe the new behaviour. It should say that `Reading` remembers the raw value and that `Writing` returns it while it agrees with `ALSOnOff`. The inline comment in `Reading` gains the reason the raw value is kept. The comment above the `propJsonTypes.Add` call no longer says the output is always 1 or 0. Without these updates the comment above the `propJsonTypes.Add` call would become false.

A test should pin down four things. A read of 2 followed by a write with the switch untouched must produce `aslOnOff` 2 and the report "Off". A read of 2 followed by switching on must produce 1 and "On". A failed read after a successful one must clear the remembered value, so that a following write produces plain 0 or 1. With no read at all, the output must stay 1/0 with "On"/"Off", exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one on/off setting held on a tag. Reading fetches the entries stored at
  * MapAddress through the reader and mapping instance, then sets ALSOnOff from the "aslOnOff"
- * entry. Writing turns ALSOnOff back into that property plus a readable report line, both packed
- * into one parameter item. MapAddress must be set before either call.
+ * entry and remembers the raw value it found. Writing turns ALSOnOff back into that property plus
+ * a readable report line, both packed into one parameter item. While ALSOnOff still agrees with
+ * the remembered value, that raw value is written back unchanged, so a stored value other than
+ * 0 or 1 survives a read followed by a write. MapAddress must be set before either call.
  */
 using NORMEMEX.Common;
 using NORMEMEX.Common.Config;
@@ -40,22 +42,30 @@
         [Reactive]
         public bool ALSOnOff { get; set; }
 
+        // Raw "aslOnOff" value from the last successful Reading, or null when nothing has been
+        // read yet or the last Reading failed.
+        private int? _storedALSValue;
+
         public bool Reading(ReadingParameters item)
         {
             nint tagPtr = item.Tag;
             var reader = item.Reader;
             var mapping = item.Mapping;
             var data = reader.ReadDataByPropName(tagPtr, mapping.NFCMappingInstancePtr, MapAddress);
-            // A null or empty result reports failure and leaves ALSOnOff unchanged.
+            // A null or empty result reports failure, leaves ALSOnOff unchanged and forgets any
+            // remembered raw value.
             if (data != null && data.Count > 0)
             {
                 long type = data.FirstOrDefault(p => p.name == "aslOnOff").value;
-                // Only a stored 1 means on, so 0 or 2 both read as off.
+                // Only a stored 1 means on, so 0 or 2 both read as off. The raw value is kept so
+                // Writing can return it unchanged when the switch is left alone.
                 ALSOnOff = type == 1;
+                _storedALSValue = (int)type;
                 return true;
             }
             else
             {
+                _storedALSValue = null;
                 return false;
             }
         }
@@ -68,17 +78,31 @@
             };
         }
 
+        // Picks the value to store for the current switch state. A remembered raw value is kept
+        // while it decodes to the same state as ALSOnOff; otherwise 1 for on and 0 for off.
+        private int ResolveALSValue()
+        {
+            if (_storedALSValue.HasValue && (_storedALSValue.Value == 1) == ALSOnOff)
+            {
+                return _storedALSValue.Value;
+            }
+
+            return ALSOnOff ? 1 : 0;
+        }
+
         public List<ParamItemType> Writing()
         {
             List<PropJsonType> propJsonTypes = new List<PropJsonType>();
 
             List<PropReportItemType> reportItems = [];
 
-            // Writes 1 for on and 0 for off, matching the decoding in Reading.
+            // Writes 1 for on and 0 for off, matching the decoding in Reading, except that a raw
+            // value remembered by Reading is written back as it was while it still decodes to the
+            // current switch state.
             propJsonTypes.Add(new PropJsonType
             {
                 propName = "aslOnOff",
-                value = ALSOnOff ? 1 : 0
+                value = ResolveALSValue()
             });
 
             reportItems.Add(new PropReportItemType
